The two Create overloads of RequestRegisterApplication that take attribute values pass on whatever they are given. A null, empty or blank application name, or a process id of zero or below, still goes into a registration request, although both attributes are mandatory and such values cannot identify a client application. The mistake then shows up far from the code that made it. These overloads should refuse such input straight away with an argument exception that names the offending parameter, and their documentation should say so. Creating an empty message and filling in its properties must work as before.

The class offers three ways to obtain a registration message. One takes nothing and leaves the mandatory attributes to the caller. The other two take the mandatory values as arguments, and the longer one adds the expected startup status and the application type. Both of those consist of a single return that hands every argument to a RequestRegisterApplicationData constructor. Neither looks at what it received, so the factory method itself never objects to a value.

For two of the arguments that is a real gap. The application name is the name or alias of the application in configuration and is marked mandatory. The process id is mandatory as well and stands for the client application's process. A name made only of spaces matches nothing sensible, and a process id of zero or below belongs to no client application. Zero matters most, because it is what an int holds when nobody has assigned it, so a forgotten lookup looks exactly like a supplied value.

Take a call to the shorter overload with control object id 100, the name "   ", some password and process id 4312. Under the present lines it goes straight to the constructor, which probably stores the spaces as they are. Under the new lines it throws an ArgumentException whose parameter name is applicationName. With the name "StatServer" and process id 0, the present lines again go straight to the constructor, while the new ones throw an ArgumentOutOfRangeException for processId carrying the actual value 0. With "StatServer" and 4312 the same constructor call is made with the same arguments as today.

I want the check in the factory methods because that is where the caller's values are still separate arguments with names. An exception raised there points at the caller's own line and can say which parameter is wrong. The constructor of the data class would be another candidate, but it is a step further from the caller, and this class is where the public contract of Create is documented.

The property setters are the other obvious place, and I decide against them. ApplicationName and ProcessId are abstract here, so a check would have to live in the concrete type. More importantly, LocalControlAgentProtocol builds its own registration with the parameterless Create and then assigns ApplicationName, ProcessId and the rest through properties. Making those assignments throw could change how a connection is opened, which is a much larger decision than rejecting bad arguments. I note in the empty factory method that it makes no such check, so the difference is deliberate and readable.

Both overloads need the same rule, so it goes into one private static method that each calls before constructing anything. Two copies would soon drift apart, and the longer overload should never accept a name or process id that the shorter one refuses. Chaining one overload to the other is not attractive either, since they call different constructors and the shorter one has no startup status or application type to supply.

For the name I treat null, empty and white-space-only text alike, by testing for null and then for a trimmed length of zero. I do that with Trim and not with the newer string helper, because I am not sure which framework version the assembly targets and the plain form works on all of them. The trimmed text is used only for the test. A name such as " StatServer " is passed on with its spaces, because silently altering a configured name would be worse than leaving it alone.

I leave the other arguments unchecked on purpose. The control object id, the startup status and the application type are plain integers whose permitted ranges are set elsewhere, and I have nothing here that tells me a particular number is wrong. An empty password may well be a legitimate setting. Guessing at limits for these could break callers who pass valid values, so the longer overload says in its comment that the startup status and application type are not checked.

Callers of these two overloads will notice one thing: bad input now throws where the factory method used to let it through. ArgumentOutOfRangeException derives from ArgumentException, so a single catch covers both cases. When both values are bad, the name is reported first. The exceptions belong in the documentation of both overloads, and the descriptions of the two properties should mention the rule too, since that is where a reader looks up what a valid value is.

Tests should run against both overloads. For the name they should cover null, the empty string and a few spaces, and assert the parameter name on the exception. For the process id they should cover -1 and 0 as refused and 1 as accepted, which pins the boundary. One more test should confirm that a padded name comes back with its padding, and another that the parameterless Create still returns a message without throwing.

@@ -27,6 +27,8 @@
         public static RequestRegisterApplication Create()
         {
             // The returned instance has no attributes set. The caller fills in the mandatory ones.
+            // The application name and the process id are not checked here, because there is
+            // nothing to check yet.
             return new RequestRegisterApplicationData();
         }
 
@@ -48,8 +50,15 @@
         /// <param name="executionMode">
         ///   Indicates the application execution mode.
         /// </param>
+        /// <exception cref="ArgumentException">
+        ///   The application name is null, empty or consists of white space only.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The process identifier is zero or negative.
+        /// </exception>
         public static RequestRegisterApplication Create(int controlObjectId, string applicationName, string password, int processId, ApplicationExecutionMode executionMode)
         {
+            CheckClientIdentity(applicationName, processId);
             return new RequestRegisterApplicationData(controlObjectId, applicationName, password, processId, executionMode);
         }
 
@@ -77,11 +86,44 @@
         /// <param name="applicationType">
         ///   Indicates the type of application. This value is the same as the Component Type provided by the Configuration Server (CfgAppType).
         /// </param>
+        /// <exception cref="ArgumentException">
+        ///   The application name is null, empty or consists of white space only.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The process identifier is zero or negative.
+        /// </exception>
         public static RequestRegisterApplication Create(int controlObjectId, string applicationName, string password, int processId, ApplicationExecutionMode executionMode, int controlStatus, int applicationType)
         {
             // Takes the mandatory attributes together with the expected startup status and the
             // application type. Optional settings are set through properties afterwards.
+            // The startup status and the application type are not checked here.
+            CheckClientIdentity(applicationName, processId);
             return new RequestRegisterApplicationData(controlObjectId, applicationName, password, processId, executionMode, controlStatus, applicationType);
+        }
+
+        /// <summary>
+        /// Refuses values that cannot identify a client application. Shared by the Create
+        /// overloads that take the mandatory attributes.
+        /// </summary>
+        /// <param name="applicationName">
+        ///   Name of a managed process. Has to contain more than white space.
+        /// </param>
+        /// <param name="processId">
+        ///   Process identifier of the client application. Has to be greater than zero.
+        /// </param>
+        private static void CheckClientIdentity(string applicationName, int processId)
+        {
+            // The name is trimmed for the test only. It is passed on exactly as given.
+            if (applicationName == null || applicationName.Trim().Length == 0)
+            {
+                throw new ArgumentException("Application name must not be null, empty or blank.", "applicationName");
+            }
+
+            // Zero is also what an identifier holds when it has never been assigned.
+            if (processId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("processId", processId, "Process identifier must be greater than zero.");
+            }
         }
 
         /// <summary>
@@ -115,6 +157,7 @@
 
         /// <summary>
         /// The name, alias of the application in configuration. (Mandatory)
+        /// The Create overloads that take a name refuse one that is null, empty or blank.
         /// </summary>
         public abstract string ApplicationName { get; set; }
 
@@ -125,6 +168,7 @@
 
         /// <summary>
         /// Value of AttributeProcessID Process Id of the client application (Mandatory).
+        /// The Create overloads that take a process id refuse one that is zero or negative.
         /// </summary>
         public abstract int ProcessId { get; set; }
 
